A type that overloads its indexer, for example one with both an int and a string indexer, cannot be used in a property path at all. Even a path to an ordinary property on it fails with a type initialization error. Such types should resolve like any other, with the text in the brackets deciding which indexer is meant: an index that fits a specific type such as a number goes to that indexer before a string one. A property redeclared in a derived class should win over the one it hides. Index text that fits no overload, or several equally well, should give an InvalidOperationException. Types that work today must behave as before.

The property table is built once per closed type, with one ResourceProperty per name, and the last step is ToDictionary keyed on p.Name. That is fine as long as names are unique, but C# does not promise that. Every indexer declared on a class shares one metadata name, normally Item, so a class with this[int] and this[string] yields two entries with the same key. ToDictionary throws an ArgumentException on the second one, and because this happens in a static field initializer it reaches the caller as a TypeInitializationException.

The damage is wider than the indexers. Once static initialization fails, the runtime rethrows the same failure on every later use of that closed type, so no path on it can be resolved. Take System.Collections.Specialized.NameValueCollection, which has an int indexer and a string indexer. The path "Count" never reaches a lookup, because the table it would be looked up in does not exist. I also know that the property binder builds this accessor from the model's own runtime type, so a model class with two indexers probably cannot bind any property at all.

The cheapest fix would be to keep the first property of each name and drop the rest. That gets "Count" working, but it makes the meaning of "[name]" depend on the order in which reflection lists the members, which is not guaranteed. For a class with int and string indexers, half of the legitimate paths would go to the wrong overload. I want the table to keep every overload and let the path decide, so the values of Properties become arrays.

There is a second source of duplicate names that I want to treat differently: a property redeclared with new in a derived class, where reflection can report both declarations. Those are not alternatives; the derived one hides the other, as it does in C#. So before grouping I drop any property for which another one has the same name, the same index parameter types and a declaring type further down the hierarchy. Comparing parameter types matters here: a this[string] in a derived class must not hide a this[int] in its base.

That rule also gives a sensible answer for a collection keyed by int. KeyedCollection with an int key declares this[int] over the positional this[int] of Collection. Both have the same signature, the derived one wins, and the index is a key, which is what the same expression means in C# code.

Selection needs the index texts, and DetectIndexerType already has them split in indexes when it looks the property up. So this is where the overload gets chosen. If the name has only one property I return it without any ranking, so an ordinary indexer, an array property or a plain property followed by brackets takes exactly the lookup it takes now. In particular I do not check the index count or the convertibility there, because that could turn a path that resolves today into a new error.

With several candidates, an overload first has to take as many parameters as there are indexes. Each index then gets a rank against its parameter type: 2 when the type's TypeConverter accepts the text, 1 for string, 0 for a type such as object that a string can merely be assigned to, and -1 when it does not fit. One -1 rules the overload out; otherwise the ranks are summed. String has to rank below the specific types because it accepts everything, and object has to rank below string because it says even less about what was meant.

On the NameValueCollection, "[2]" gives the int indexer rank 2 and the string indexer rank 1, so the int one is chosen. "[name]" gives -1 for int and 1 for string, so the string one is chosen. Today both fail during type initialization. The price is that a string key that looks like a number cannot be reached on such a type, since the path has no way of saying which one is wanted. I accept that, because the alternative would make the int indexer unreachable altogether.

For deciding whether a text fits, I considered running the existing index conversion for each overload and catching whatever it throws. That ties the choice to its failure modes, which would still have to be checked, and uses exceptions of unknown types as ordinary control flow. TypeConverter.IsValid answers the question directly, and it covers numbers, enums, Guid and the like. The chosen overload's IndexParamTypes presumably still drive the actual conversion, as the comment beside the lookup says. If that conversion is stricter than the TypeConverter for some exotic type, its own error would surface.

Two outcomes need an explicit error. If no overload fits, for example "[1,2]" on a type whose indexers all take one argument, I throw an InvalidOperationException that names the member and the index text. If two fit equally well, as int and long do for "[2]", I throw as well instead of picking by reflection order. Both use the exception type that the lookups here already use for bad paths, and neither can affect a type that works now, because such a type has no duplicate names.

The choice has to be remembered. FindPropertyAccessor currently looks the segment up again by name, in both the sub-path branch and the plain branch, and a name no longer identifies a single property. If it searched afresh, it could read the value through one overload while the index was built for another. So the metadata object carries the selected property, and both branches use it first, falling back to the name for segments without brackets.

This also makes the separate Accessors table unnecessary. It was a filtered copy of Properties keyed by name, which cannot answer whether one particular overload is readable. FindAccessor can check CanRead on the selected property itself, and for a plain name take the first readable candidate. The error text for an unknown or write-only property stays "Property accessor does not exist: " plus the name. With only one table left depending on reflection, the warning about the textual order of the two initializers goes as well.

A path can also name an indexer without brackets, such as "Item". A type with a single indexer gets that property back today, and this stays so. With overloads there is no index text to choose by, so I order the properties by number of index parameters before grouping. An unindexed property of the same name therefore comes first if a base class has one; otherwise a one-parameter indexer comes before a two-parameter one.

Tests should use a small class with an ordinary property, an int indexer and a string indexer. They should pin down that the ordinary property resolves, that "[2]" and "[name]" reach different indexers, and that a sub-path after each reads through the same overload. Further cases are a property hidden with new, an index count that matches nothing, and an int and long pair that must report ambiguity. A class with a single indexer belongs in the same set, as proof that nothing changed for it, along with a write-only property followed by a sub-path for the unchanged message.

@@ -2,42 +2,54 @@
  * Resolves a property path string such as "Items[2].Name" on TData into an accessor, using
  * reflection tables built once per closed generic type. GetProperty splits the path at the first
  * dot outside brackets, peels an indexer off the leading segment, and then looks that segment up.
+ * When a type overloads its indexer, the index text decides which overload the segment means.
  * Any remaining sub-path is resolved recursively by a new accessor for the value's runtime or
  * declared type. Bad paths throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
 namespace Pelvazo.Web.Core.Resources {
 	internal class ResourcePropertyAccessor<TData> : IResourcePropertyAccessor {
 		/// <summary>
-		/// Keyed by property name; ToDictionary throws on a duplicate name, which would fail the
-		/// type's static initialization.
-		/// </summary>
-		private static readonly Dictionary<string, ResourceProperty> Properties = DiscoverResourceProperties();
-		/// <summary>
-		/// Must stay below Properties: static initializers run in textual order, and
-		/// DiscoverAccessors reads Properties, which would still be null if this ran first.
-		/// </summary>
-		private static readonly Dictionary<string, ResourceProperty> Accessors = DiscoverAccessors();
+		/// Keyed by property name. A name normally has one entry; overloaded indexers share a name
+		/// and so have several, ordered by their number of index parameters.
+		/// </summary>
+		private static readonly Dictionary<string, ResourceProperty[]> Properties = DiscoverResourceProperties();
 		private static readonly Type ClassType = typeof(ResourcePropertyAccessor<>);
 		/// <summary>
 		/// Member name from TData's DefaultMemberAttribute, used when a path segment is a bare
 		/// "[...]"; it is null when the attribute is absent.
 		/// </summary>
 		private static readonly string DefaultIndexer = FindDefaultIndexer();
-
-		private static Dictionary<string, ResourceProperty> DiscoverAccessors() =>
-			Properties.Where(kv => kv.Value.CanRead).ToDictionary(kv => kv.Key, kv => kv.Value);
 
 		private static string FindDefaultIndexer() =>
 			typeof(TData).GetCustomAttributes(typeof(DefaultMemberAttribute), true)
 				.Select(a => ((DefaultMemberAttribute)a).MemberName).SingleOrDefault();
 
-		private static Dictionary<string, ResourceProperty> DiscoverResourceProperties() =>
-			ReflectionHelper.GetPublicProperties(typeof(TData)).Select(pi => new ResourceProperty(pi)).ToDictionary(p => p.Name);
+		private static Dictionary<string, ResourceProperty[]> DiscoverResourceProperties() {
+			var infos = ReflectionHelper.GetPublicProperties(typeof(TData)).ToArray();
+			// Fewest index parameters first, so that a plain name prefers an unindexed property.
+			return infos.Where(pi => !infos.Any(other => Hides(other, pi)))
+				.OrderBy(pi => pi.GetIndexParameters().Length)
+				.Select(pi => new ResourceProperty(pi))
+				.GroupBy(p => p.Name)
+				.ToDictionary(g => g.Key, g => g.ToArray());
+		}
+
+		/// <summary>
+		/// True when candidate redeclares property in a more derived type. Index parameter types must
+		/// match as well, because indexers that differ in them are overloads and do not hide each other.
+		/// </summary>
+		private static bool Hides(PropertyInfo candidate, PropertyInfo property) =>
+			candidate.Name == property.Name
+			&& candidate.DeclaringType != property.DeclaringType
+			&& property.DeclaringType.IsAssignableFrom(candidate.DeclaringType)
+			&& candidate.GetIndexParameters().Select(p => p.ParameterType)
+				.SequenceEqual(property.GetIndexParameters().Select(p => p.ParameterType));
 
 		public IResourceProperty GetProperty(string name, object model) {
 			var metadata = new ResourcePropertyMetadata { CurrentPropertyName = name };
@@ -117,7 +129,9 @@
 				key = GetDefaultIndexer();
 			}
 
-			var property = FindResourceProperty(key);
+			// The choice is kept in the metadata, since the name alone does not identify an overload.
+			var property = FindIndexedProperty(key, indexes);
+			metadata.Property = property;
 			// Indexers and arrays keep the comma-split indexes, built into Index from
 			// IndexParamTypes. Other properties defer the bracket text to the sub-path: "Map[k]"
 			// becomes "Map" with sub-path "[k]", which is resolved on Map's value.
@@ -141,7 +155,7 @@
 			IResourceProperty propertyAccessor = null;
 			if (!string.IsNullOrEmpty(metadata.SubPropertiesPath)) {
 				// A sub-path needs the current value, so only readable properties qualify here.
-				var property = FindAccessor(metadata.CurrentPropertyName);
+				var property = FindAccessor(metadata);
 
 				object rootValue = null;
 				if (model != null) {
@@ -156,7 +170,7 @@
 				propertyAccessor = new AccessedResourceProperty(((IResourcePropertyAccessor)accessor).GetProperty(metadata.SubPropertiesPath, rootValue),
 					property.Property);
 			} else {
-				propertyAccessor = FindResourceProperty(metadata.CurrentPropertyName);
+				propertyAccessor = metadata.Property ?? FindResourceProperty(metadata.CurrentPropertyName);
 			}
 
 			if (metadata.IsIndex) {
@@ -179,15 +193,79 @@
 				throw new InvalidOperationException("Property does not exist: " + name);
 			}
 
-			return Properties[name];
-		}
-
-		private static ResourceProperty FindAccessor(string name) {
-			if (!Accessors.ContainsKey(name)) {
+			return Properties[name][0];
+		}
+
+		/// <summary>
+		/// Finds the property for a segment with brackets. A name with a single property is returned
+		/// as is; among overloaded indexers the one that fits the index text best is chosen.
+		/// </summary>
+		private static ResourceProperty FindIndexedProperty(string name, string[] indexes) {
+			var property = FindResourceProperty(name);
+			var candidates = Properties[name];
+			if (candidates.Length == 1) {
+				return property;
+			}
+
+			var ranked = candidates.Where(p => p.IsIndexOrArray)
+				.Select(p => new { Property = p, Rank = RankOverload(p, indexes) })
+				.Where(r => r.Rank >= 0)
+				.ToArray();
+			var indexText = name + "[" + string.Join(",", indexes) + "]";
+			if (ranked.Length == 0) {
+				throw new InvalidOperationException("No indexer overload accepts: " + indexText);
+			}
+
+			var bestRank = ranked.Max(r => r.Rank);
+			var best = ranked.Where(r => r.Rank == bestRank).ToArray();
+			if (best.Length > 1) {
+				throw new InvalidOperationException("Ambiguous indexer overload: " + indexText);
+			}
+
+			return best[0].Property;
+		}
+
+		/// <summary>
+		/// Sum of the ranks of all indexes, or -1 when the count differs or any index does not fit.
+		/// </summary>
+		private static int RankOverload(ResourceProperty property, string[] indexes) {
+			var types = property.IndexParamTypes.ToArray();
+			if (types.Length != indexes.Length) {
+				return -1;
+			}
+
+			var ranks = indexes.Select((index, i) => RankIndex(index, types[i])).ToArray();
+			return ranks.Contains(-1) ? -1 : ranks.Sum();
+		}
+
+		/// <summary>
+		/// A string parameter accepts any text, so it ranks below a type the text converts to, and
+		/// a parameter such as object ranks below string. For "2", int gives 2 and string gives 1.
+		/// </summary>
+		private static int RankIndex(string index, Type type) {
+			if (type == typeof(string)) {
+				return 1;
+			}
+
+			if (type.IsAssignableFrom(typeof(string))) {
+				return 0;
+			}
+
+			return TypeDescriptor.GetConverter(type).IsValid(index) ? 2 : -1;
+		}
+
+		private static ResourceProperty FindAccessor(ResourcePropertyMetadata metadata) {
+			var name = metadata.CurrentPropertyName;
+			var property = metadata.Property;
+			if (property == null && Properties.ContainsKey(name)) {
+				property = Properties[name].FirstOrDefault(p => p.CanRead);
+			}
+
+			if (property == null || !property.CanRead) {
 				throw new InvalidOperationException("Property accessor does not exist: " + name);
 			}
 
-			return Accessors[name];
+			return property;
 		}
 	}
 
@@ -198,6 +276,10 @@
 	internal class ResourcePropertyMetadata {
 		public string CurrentPropertyName;
 		public string SubPropertiesPath;
+		/// <summary>
+		/// Property chosen for a segment with brackets; null when the segment is a plain name.
+		/// </summary>
+		public ResourceProperty Property;
 		public bool IsIndex;
 		public object[] Index;
 	}
